The four event toggles for spikes, bursts, network bursts and artifacts each repeat the same steps to remember their checked state and pass it to the main form. That rule should exist once, so the toggles cannot drift apart. Behaviour must stay exactly as it is.

Each of the four CheckedChanged handlers does the same two things: it writes its button's Checked value into _buttonsCheckedState under its own Buttons key, then calls MainForm.Instance.SetGraphItemsChecked with the matching GraphItemTypes value and the same Checked value. Only the key, the item type and the button field differ, yet every handler names its button field twice and its key once. A copy that mixes up one of those names would compile and quietly record one toggle's state under another.

I want one private method that takes the Buttons key and the GraphItemTypes value, reads Checked once through the _buttons dictionary, stores it and forwards it. Each handler then shrinks to a single call stating its pairing. A single shared handler that works out the button from sender would go further, but it needs some way to get from the control back to its key and item type, and it changes how the events are wired. Keeping the four handlers with their names and signatures leaves the subscriptions alone. The hide-adornments toggle stays out, because it does not forward a graph item type.

The order matters: the state has to be stored before MainForm is called, since GraphsHandler asks GetButtonCheckedState for these same keys and may do so during that call. Going through _buttons also assumes each key maps to the button whose event fires, which is probably so but has to be checked where the dictionary is filled. The summary that speaks of three handlers following a pattern must now describe the shared method.

When the spike button becomes checked, the present lines store true under Buttons.showSpikeEvents and pass GraphItemTypes.SpikeEvents with true; the new lines do the same. Unchecking the artifact button stores false and passes ArtifactEvents with false, before and after. A test should toggle all four buttons both ways and pin the stored key, the item type and the value for each.

@@ -358,31 +358,34 @@
 
         /// <summary>
         /// Each event toggle mirrors its Checked value into _buttonsCheckedState and forwards it to
-        /// MainForm for the matching graph item type; the three handlers below follow the same
-        /// pattern.
-        /// </summary>
+        /// MainForm for the matching graph item type; the four handlers below only name their
+        /// button key and item type.
+        /// </summary>
+        private void _ApplyEventButtonCheckedState(Buttons button, GraphItemTypes graphItemType)
+        {
+            bool isChecked = this._buttons[button].Checked;
+            this._buttonsCheckedState[button] = isChecked;
+            MainForm.Instance.SetGraphItemsChecked(graphItemType, isChecked);
+        }
+
         private void showSpikeEventsToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._buttonsCheckedState[Buttons.showSpikeEvents] = this.showSpikeEventsToolStripButton.Checked;
-            MainForm.Instance.SetGraphItemsChecked(GraphItemTypes.SpikeEvents, this.showSpikeEventsToolStripButton.Checked);
+            _ApplyEventButtonCheckedState(Buttons.showSpikeEvents, GraphItemTypes.SpikeEvents);
         }
 
         private void showBurstEventsToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._buttonsCheckedState[Buttons.showBurstEvents] = this.showBurstEventsToolStripButton.Checked;
-            MainForm.Instance.SetGraphItemsChecked(GraphItemTypes.BurstEvents, this.showBurstEventsToolStripButton.Checked);
+            _ApplyEventButtonCheckedState(Buttons.showBurstEvents, GraphItemTypes.BurstEvents);
         }
 
         private void showNetBurstEventsToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._buttonsCheckedState[Buttons.showNetBurstEvents] = this.showNetBurstEventsToolStripButton.Checked;
-            MainForm.Instance.SetGraphItemsChecked(GraphItemTypes.NetBurstEvents, this.showNetBurstEventsToolStripButton.Checked);
+            _ApplyEventButtonCheckedState(Buttons.showNetBurstEvents, GraphItemTypes.NetBurstEvents);
         }
 
         private void showArtifactEventsToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
-            this._buttonsCheckedState[Buttons.showArtifactEvents] = this.showArtifactEventsToolStripButton.Checked;
-            MainForm.Instance.SetGraphItemsChecked(GraphItemTypes.ArtifactEvents, this.showArtifactEventsToolStripButton.Checked);
+            _ApplyEventButtonCheckedState(Buttons.showArtifactEvents, GraphItemTypes.ArtifactEvents);
         }
 
         /// <summary>
